When a text file is classified as ANSI, nobody can tell why. One damaged byte in an otherwise valid UTF-8 file gives the same bare answer as a true local-codepage file, so a caller about to convert or merge it cannot warn the user or point at the spot. A file that ends in the middle of a character is accepted as UTF-8 with no sign of it either. Callers should be able to ask, for a buffer or a file, where the first such problem is, including its line. Existing calls must keep their present results.

The UTF-8 check takes each non-ASCII byte as a lead, works out how many continuation bytes should follow, and leaves with `Encoding.Ansi` as soon as something does not fit. There are two such exits: one when the byte cannot be a lead at all, where `more` is -1, and one when a follower is not of the form 10xxxxxx. At both moments the code knows exactly where the trouble is, because `pos` is the start of the offending sequence, and in both cases that knowledge is lost on return.

There is a third, quieter case. If the buffer ends before the expected followers do, the loop breaks, `pos` moves past `size`, and the result is `Encoding.Utf8Nobom`. That leniency is deliberate, as the comment beside it says. But a caller cannot tell a clean UTF-8 file from one whose last character is cut off, and that is sometimes an ANSI file that just happens to end on a high byte.

This matters because the callers act on the answer. The workbook merge code turns it into a `System.Text.Encoding`, and the format converter takes it as the source encoding of a file. A mostly UTF-8 file with one bad byte is therefore probably read with the local code page and comes out garbled, with nothing to show the user. I want the detector to hand over the position it already has, and leave it to the caller whether to warn.

One alternative is to change the classification itself, for instance by tolerating a few bad sequences before giving up on UTF-8. I reject that: any threshold is a guess, and it would alter what the present callers get for files they handle today. Another is a new enum member for damaged UTF-8, but code that switches over the existing members would meet a value it has no case for. Reporting beside the result avoids both problems.

So I add a form of `DetectEncoding` with an `out` argument of a small type, `Utf8Defect`, and let the two-argument form call it and ignore the report. `GetFileEncoding` gets the same pair. A bare offset would nearly do, but a user looks for a line in an editor, and the caller of `GetFileEncoding` never sees the bytes needed to work one out. The type therefore carries `Offset`, `Line` and `Truncated`. The last is needed because the first two alone do not say whether a sequence is wrong or merely unfinished.

Take the bytes 61 0A E4 B8 41. At position 2 the lead E4 asks for two followers; B8 qualifies and 41 does not, so the answer is `Ansi` today and nothing more. With the new form the answer is still `Ansi`, and the defect has `Offset` 2, `Line` 2 and `Truncated` false. I report the lead byte rather than the 41, since the 41 is a perfectly good letter and the sequence that starts at E4 is what is broken.

Now take 63 61 66 E9, the word café in Latin-1. E9 looks like a lead with two followers, but the buffer ends at once, so the present code breaks out of the loop and returns `Utf8Nobom`. I keep that result. The new form adds a defect with `Offset` 3, `Line` 1 and `Truncated` true, which gives a caller holding a complete file good reason to doubt the answer. A caller that passes only the head of a larger file can ignore it, because there a cut at the end is to be expected.

A null defect has to be documented carefully. It means the UTF-8 scan found nothing wrong, or that the scan never ran because a byte order mark, an empty buffer or the zero-byte share settled the matter first. A file that starts with EF BB BF is answered from its mark, so damage further in goes unreported. I considered scanning those files as well, but that makes the report a validator for a result that does not depend on the content, so I only state the limit in the parameter comment. On the other side, `Ansi` always comes with a defect, since both exits that return it set one first.

At most one defect is ever recorded. The two `Ansi` exits return at once, and after a truncated tail `pos` becomes at least `size`, so no later sequence can overwrite the report. That makes "first" accurate without any extra flag or check.

The line is counted in the `Utf8Defect` constructor by walking the bytes before the offset and counting 0x0A. Doing it there leaves the scanning loop free of a counter that clean files would pay for. CRLF files count correctly because each pair holds a single 0x0A; a file that uses only carriage returns reports line 1 throughout, which I accept and note on the property. The cost is one short pass and one small object when there is a defect, and the old calls bear it too. Next to reading the whole file that is negligible.

Compatibility is simple. Both existing signatures remain, and they return whatever the new forms return, whose classification conditions do not change. The enum is untouched. I/O failures still come straight out of `ReadAllBytes`, so a missing file behaves the same through either form. The constructor is internal, because only the detector has any reason to build a defect. The type sits inside `TextEncodingDetect`, next to the enum it accompanies.

A test should pin the two examples above with all three properties, plus a stray continuation byte such as 41 80, which should give `Ansi` with `Offset` 1 and `Line` 1. It should also check that a valid sequence such as E4 B8 AD, pure ASCII, and a buffer with a byte order mark each leave the defect null. Finally, for every one of these inputs the two-argument form and the new form should agree on the encoding, since that is the promise to the existing callers.

@@ -2,7 +2,9 @@
  * Classifies a byte buffer as one text encoding by checking in order: the UTF-8, UTF-16 LE and
  * UTF-16 BE byte order marks, then a high share of zero bytes, then whether every non-ASCII byte
  * forms a well-formed UTF-8 lead and continuation sequence. TextFileEncoding reads a whole file
- * into memory and runs the same detection on it.
+ * into memory and runs the same detection on it. When the UTF-8 check meets a sequence that is
+ * malformed, or cut off by the end of the buffer, the first such sequence can be reported back
+ * with its offset and line number; the classification does not depend on that report.
  */
 using System.IO;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// 文本编码识别：先看 BOM，没有 BOM 时按内容判断（UTF-16 的零字节分布、UTF-8 的多字节序列、纯 ASCII），都不是则为本地 ANSI。
+    /// 需要知道内容为何不是合格的 UTF-8 时，可另外取得第一处有问题的序列（见 Utf8Defect）。
     /// </summary>
     public static class TextEncodingDetect
     {
@@ -40,6 +43,22 @@
 
         public static Encoding DetectEncoding(byte[] buffer, int size)
         {
+            Utf8Defect defect;
+            return DetectEncoding(buffer, size, out defect);
+        }
+
+        /// <summary>
+        /// 识别编码，同时给出第一处有问题的 UTF-8 序列。
+        /// </summary>
+        /// <param name="defect">
+        /// 结果为 ANSI 时必有值；结果为 UTF-8 而末尾序列被截断时也有值。
+        /// 为 null 表示没有发现问题，或者由 BOM、零字节分布直接得出结果而没有检查 UTF-8 序列。
+        /// </param>
+        public static Encoding DetectEncoding(byte[] buffer, int size, out Utf8Defect defect)
+        {
+            // Only the UTF-8 scan at the end sets this; every earlier return leaves it null.
+            defect = null;
+
             // The BOM tests come before the empty check, and each is guarded by size so short
             // buffers are never indexed past their end; FF FE is tested before FE FF.
             if (size >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
@@ -94,14 +113,20 @@
                 int more = (b & 0xE0) == 0xC0 ? 1 : (b & 0xF0) == 0xE0 ? 2 : (b & 0xF8) == 0xF0 ? 3 : -1;
                 if (more < 0)
                 {
+                    defect = new Utf8Defect(buffer, pos, false);
                     return Encoding.Ansi;
                 }
                 for (int k = 1; k <= more; k++)
                 {
-                    // 文件末尾截断的多字节序列仍按 UTF-8 算
-                    if (pos + k >= size) break;
+                    // 文件末尾截断的多字节序列仍按 UTF-8 算，只是记录下来
+                    if (pos + k >= size)
+                    {
+                        defect = new Utf8Defect(buffer, pos, true);
+                        break;
+                    }
                     if ((buffer[pos + k] & 0xC0) != 0x80)
                     {
+                        defect = new Utf8Defect(buffer, pos, false);
                         return Encoding.Ansi;
                     }
                 }
@@ -109,6 +134,38 @@
                 pos += more + 1;
             }
             return onlyAscii ? Encoding.Ascii : Encoding.Utf8Nobom;
+        }
+
+        /// <summary>
+        /// 第一处有问题的 UTF-8 序列：不合规则，或者被缓冲区末尾截断。
+        /// </summary>
+        public sealed class Utf8Defect
+        {
+            /// <summary>
+            /// 序列首字节在缓冲区中的位置，从 0 开始。
+            /// </summary>
+            public int Offset { get; private set; }
+
+            /// <summary>
+            /// 序列首字节所在的行，从 1 开始，只按 0x0A 计行。
+            /// </summary>
+            public int Line { get; private set; }
+
+            /// <summary>
+            /// true 表示序列只是被末尾截断，false 表示序列本身不合规则。
+            /// </summary>
+            public bool Truncated { get; private set; }
+
+            internal Utf8Defect(byte[] buffer, int offset, bool truncated)
+            {
+                Offset = offset;
+                Truncated = truncated;
+                Line = 1;
+                for (int i = 0; i < offset; i++)
+                {
+                    if (buffer[i] == 0x0A) Line++;
+                }
+            }
         }
     }
 
@@ -119,9 +176,18 @@
     {
         public static TextEncodingDetect.Encoding GetFileEncoding(string file)
         {
+            TextEncodingDetect.Utf8Defect defect;
+            return GetFileEncoding(file, out defect);
+        }
+
+        /// <summary>
+        /// 识别文件编码，同时给出文件中第一处有问题的 UTF-8 序列，没有则为 null。
+        /// </summary>
+        public static TextEncodingDetect.Encoding GetFileEncoding(string file, out TextEncodingDetect.Utf8Defect defect)
+        {
             // Any I/O error from ReadAllBytes, such as a missing file, propagates to the caller.
             byte[] buffer = File.ReadAllBytes(file);
-            return TextEncodingDetect.DetectEncoding(buffer, buffer.Length);
+            return TextEncodingDetect.DetectEncoding(buffer, buffer.Length, out defect);
         }
     }
 }
